Help can only explain names at the current level. `Help net status` shows the one-line text of `net` and leaves `status` unread, so a user cannot learn what a sub-level offers without entering it. Help should accept a path of names leading down through sub-levels. If the path ends at a level, Help should show that level's text followed by its listing. Listings should set sub-levels apart from commands under a heading. An unknown name deeper down should say which level lacks it, and after any unknown name the remaining tokens should be discarded. Help's own description should mention paths.

`ShowHelp` has two outcomes today. If `ProjectTree.Instance.ListDisk ()` says that no token is left, it lists the level. Otherwise it takes exactly one token with `ConnectDatabase ()`, resolves it in its own table with `ResolveMethod`, and prints the result or an unknown-name message. Nothing in that second branch looks at what kind of entry came back, and nothing reads a second token.

That is a poor fit for a table whose entries can themselves be tables. When the token names a sub-level, the user gets only the string that `ToString` returns, which for a level is its `Help` text. The commands inside the level stay hidden. The listing does not help either, because it prints commands and sub-levels in one alphabetical run, so nothing in the grouping tells a reader which names can be looked into.

Take a root level with a sub-level `net` that contains a command `Status`, and the input `Help net status`. Under the present lines, `arg` is `net`, the description of `net` is printed, and `status` is never read by `ShowHelp`. The interpreter then probably treats `status` as the next thing to run at the current level, which is not what somebody asking for help expects. With the new lines, `net` resolves to a `DeploymentList`, a token is still left, `status` is resolved inside `net`, and the text of `Status` is printed.

The walk is a loop with two variables: `level`, the table in which the next name is looked up, and `target`, the entry found last. It ends when `target` is not a level or when `ListDisk ()` reports that the tokens are used up. If `level` is still set at that point, the path ended at a level, so I print its text, a blank line, and then its listing. `Help net` therefore gives the same description as before, with the contents of `net` after it.

One alternative is to make the interpreter descend into the level, run that level's own Help, and come back. That would mean setting `SaveConnection` and `LastLevel` for a read-only question and restoring both on every exit, including the failing ones. `GoBack` and the prompt both depend on `LastLevel`, so a mistake there would show up far from Help. Looking down the tables without entering them avoids all of this, and I record that in the comment on `LastLevel`.

I also considered a path written as a single token with a separator, such as a dot or a slash. That would invent a syntax that the rest of the command line does not have. The interpreter already resolves one token per level, so a path of separate tokens is what a user types when actually going to the command. Calling `ResolveMethod` at every step also gives each name the same matching that a single name after Help gets now.

To list a level other than the current one, the listing has to be a method of its own, `ListEntries`. It must also not hold more locks than it needs. The present `ShowHelp` holds the lock on `cmd_lvl` for its whole run after the first blank line, the rest of the console output included. If I kept that while walking downwards, a parent's lock would be held while a child's lock is taken. Instead, `ListEntries` copies the entries into an array under the lock and prints after releasing it, and `ShowPathHelp` takes no lock itself. Each lookup is protected by the lock inside `ResolveMethod`, as far as I know the only lock it needs.

The listing keeps its first part as it is: Help and Quit in name order, then a blank line. After that come the plain commands in name order, and then the sub-levels under a heading that tells the user how to look inside them. With names `Help`, `Quit`, `Status` and a sub-level `Networks`, the present lines print `Networks` and `Status` together after the blank line. The new lines print `Status`, a blank line, the heading, and then `Networks`. The column width is still the longest name of the whole level, here 8, so the groups stay aligned with each other.

A level without sub-levels prints what it prints now, because the heading appears only when `levels` is not empty. A level that has sub-levels but no commands of its own needs a little care, since a blank line before the heading would follow directly on the blank line after Help and Quit. I compare `levels.Length` with `others.Length` and print the extra blank line only when at least one plain command stands in between.

The unknown name is where a path could do harm. With `Help nte status`, the present lines print "Unknown command or level 'nte'" and leave `status` behind. Once Help officially takes paths, a spelling mistake in the first name must not cause the last name to be run as a command. So after an unknown name I read and drop the remaining tokens. The message for an unknown first name stays exactly the same. For a name missing further down, such as `Help net stauts`, the text is "Unknown command or level 'stauts' in level 'net'", assuming the level was created under that name.

When the path reaches a plain command while tokens remain, I stop there and leave those tokens alone, as the present code does after a single name. They are not part of the path, because a command has nothing below it. Dropping them as well would change inputs that name a command today and have nothing to do with sub-levels.

The draining loop relies on `ConnectDatabase ()` consuming a token each time and on `ListDisk ()` only asking whether any is left. The way `ShowHelp` uses them now, and its comment about no token being left, both point to that. It still has to be checked in `ProjectTree`, because a `ConnectDatabase ()` that did not advance would keep the loop running forever.

For callers, little else moves. The interpreter uses `ResolveMethod` on its current level and sets `LastLevel` when it descends, and neither of those is affected by how Help reads its arguments. The names `lastData` and `keywordsList` stay as they are. The registered description of Help has to change, since "Show help for commands at this level" would no longer cover what the command does, and the comment at the top of the file gets a sentence about paths.

Tests should capture the console output for a small tree with one sub-level. They should pin that `Help net status` prints the text of `Status` and consumes both names, that `Help net` prints the description and then the contents of `net`, and that the current level and `LastLevel` are the same afterwards. They should also check both forms of the unknown message, that no token survives either of them, and that a token after a plain command does survive. For the listing, three levels are worth covering: one with commands only, one with sub-levels only, and one with both.

@@ -3,7 +3,8 @@
  * with a Help command and, unless asked not to, a Quit command that sends the interpreter back to
  * the level it came from. Lookups, additions and help listings all lock the table. The interpreter
  * walks levels by resolving one token per level, recording the previous level in LastLevel as it
- * descends.
+ * descends. Help also takes a path of names, one per level, and looks down the levels without
+ * entering them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public const String lastData = "Help";
     public const String keywordsList = "Quit";
 
+    // Printed above the sub-levels in a help listing.
+    private const String levelsHeading = "Levels (use Help <level> to look inside):";
+
     public DeploymentList (String name, String help)
     : this (name, help, true) { }
 
@@ -29,7 +33,7 @@
       // second one fails.
       cmd_lvl = new Dictionary<String, NetworkManager>(new UpperCaseComparer());
       EditImage (new CommandService (lastData,
-        "Show help for commands at this level",
+        "Show help for this level, or for the command or level that a path of names leads to",
         this.ShowHelp));
 
       if (add_back) {
@@ -40,7 +44,8 @@
     }
     /// <summary>
     /// Set by the interpreter when it descends into this level; GoBack returns there, and the
-    /// prompt walks this chain up to the root.
+    /// prompt walks this chain up to the root. Help does not set it when it looks into a level,
+    /// because the interpreter stays where it is.
     /// </summary>
     public DeploymentList LastLevel { get; set; }
 
@@ -121,40 +126,42 @@
 
     private void ShowHelp () {
       Console.WriteLine ();
-      lock (cmd_lvl) {
-        if (cmd_lvl.Count == 0) return;
-        // With no token left after Help, every command is listed; otherwise the next token names
-        // one command or level whose ToString is printed.
-        if (ProjectTree.Instance.ListDisk ()) {
-          // Column width is the longest name, e.g. names Help, Quit and Status give 6, so Help is
-          // padded by two spaces.
-          var last = cmd_lvl.Values.OrderBy (s => s.Name.Length).Last ().Name.Length;
-          Action<IEnumerable<NetworkManager>> print_cmds = cs => {
-            foreach (var c in cs)
-              Console.WriteLine (c.NavigateActivator (last));
-          };
-
-          var shown = from s in cmd_lvl.Values
-                      select s;
-
-          var hidden = from h in cmd_lvl.Values
-                       where h.Name == lastData || h.Name == keywordsList
-                       select h;
-
-          // Help and Quit are printed first as their own group, then a blank line, then every
-          // other command in name order.
-          print_cmds (shown.OrderBy (o => o.Name).ToArray<NetworkManager>().Where(c => c.Name == lastData || c.Name == keywordsList).ToArray());
-          
-          Console.WriteLine ();
-          print_cmds (shown.OrderBy (o => o.Name).Except (hidden).ToArray ());
-        } else {
-          var arg = ProjectTree.Instance.ConnectDatabase ();
-          var cmd = ResolveMethod (arg);
-          if (cmd != null)
-            Console.WriteLine (cmd);
+      // With no token left after Help, this level is listed; otherwise the tokens that follow are
+      // read as a path of names that starts here.
+      if (ProjectTree.Instance.ListDisk ())
+        ListEntries ();
+      else
+        ShowPathHelp ();
+    }
+
+    /// <summary>
+    /// Resolves one token per level until a plain command is reached or no token is left, then
+    /// prints the entry found and, when it is a level, its listing. Tokens after a plain command
+    /// are left unread.
+    /// </summary>
+    private void ShowPathHelp () {
+      DeploymentList level = this;
+      NetworkManager target;
+      do {
+        var arg = ProjectTree.Instance.ConnectDatabase ();
+        target = level.ResolveMethod (arg);
+        if (target == null) {
+          if (level == this)
+            Console.WriteLine ("Unknown command or level '{0}'", arg);
           else
-            Console.WriteLine ("Unknown command or level '{0}'", arg);
+            Console.WriteLine ("Unknown command or level '{0}' in level '{1}'", arg, level.Name);
+          // The rest of a broken path must not be taken for commands to run.
+          while (!ProjectTree.Instance.ListDisk ())
+            ProjectTree.Instance.ConnectDatabase ();
+          return;
         }
+        level = target as DeploymentList;
+      } while (level != null && !ProjectTree.Instance.ListDisk ());
+
+      Console.WriteLine (target);
+      if (level != null) {
+        Console.WriteLine ();
+        level.ListEntries ();
       }
     }
 
@@ -167,6 +174,41 @@
       }
     }
 
+    /// <summary>
+    /// Lists this level in name order: Help and Quit first, then the other commands, then the
+    /// sub-levels under a heading. The table is locked only while its entries are copied.
+    /// </summary>
+    private void ListEntries () {
+      NetworkManager[] entries;
+      lock (cmd_lvl)
+        entries = cmd_lvl.Values.OrderBy (o => o.Name).ToArray ();
+
+      // Column width is the longest name, e.g. names Help, Quit and Status give 6, so Help is
+      // padded by two spaces.
+      var last = entries.Max (s => s.Name.Length);
+      Action<IEnumerable<NetworkManager>> print_cmds = cs => {
+        foreach (var c in cs)
+          Console.WriteLine (c.NavigateActivator (last));
+      };
+
+      print_cmds (entries.Where (c => IsBuiltIn (c)));
+      Console.WriteLine ();
+
+      var others = entries.Where (c => !IsBuiltIn (c)).ToArray ();
+      var levels = others.Where (c => c is DeploymentList).ToArray ();
+      print_cmds (others.Where (c => !(c is DeploymentList)));
+      if (levels.Length > 0) {
+        // Without plain commands the blank line above already separates the heading.
+        if (levels.Length < others.Length) Console.WriteLine ();
+        Console.WriteLine (levelsHeading);
+        print_cmds (levels);
+      }
+    }
+
+    private static bool IsBuiltIn (NetworkManager man) {
+      return man.Name == lastData || man.Name == keywordsList;
+    }
+
     private class UpperCaseComparer : IEqualityComparer<String> {
       public bool Equals (string x, string y) { return x.ToUpper () == y.ToUpper (); }
 
